When a write fails because an item's configuration cannot be used, the handler returns Good, yet the item result and the diagnostic info both report the failure. A caller that checks only the returned status takes the write as done. Please make the returned status carry the same code as the item result in that case, for writes with and without an explicit address. The two kinds of write should also stop being separately maintained copies of the same steps, so that their error reporting cannot drift apart. Existing signatures and all other outcomes must stay as they are.

Both Write overloads begin by setting a local status to StatusCode.Good, and only the call to the data source ever changes it. If a ConfigurationException is raised instead, the catch block logs it, puts ce.StatusCode into result and hands over ce.DiagnosticInfo, but never touches the local. The method therefore returns Good for a write that did not go through. The comment in the first overload's catch block says exactly this, so the mismatch is known and simply has not been dealt with.

This matters because the return value is the first thing a caller looks at. An item result that says bad next to a returned status that says good forces every caller to know which of the two to believe. Whoever trusts the return value gets a silent failure, and on a path that writes to a device a silent failure is the worst kind.

Take an item whose lookup raises a ConfigurationException with status code 0x80340000u. Today result.StatusCode becomes 0x80340000u, diagnosticInfo comes from the exception, and the method returns StatusCode.Good. With the new code result and diagnosticInfo are filled the same way and the returned status is 0x80340000u as well. That holds whether or not the caller passed an address.

The smallest fix would be one extra assignment in each catch block. I do not want to stop there, because the overload with an address repeats the whole sequence: the initial 0x80730000u status, the definition lookup, the copying of the item result and the catch block. The only real difference is the extra argument given to m_DataSource.Write. Fixing the same fault twice is a good sign that the sequence should exist once.

So the sequence moves into a private WriteItem, and the two public overloads become single calls to it. The address travels as an int?, with null meaning that the caller gave none. I considered a sentinel such as 0 or -1 and dropped it: 0 is an address a caller may well mean, and the present overload passes any int through unchanged, so no value of int is free to stand for "absent". With the nullable type a call with address 0 still reaches the data source overload that takes an address, with 0 as its argument, just as it does now.

Another option is to have the shared method take the data source call as a delegate. Since that call has two out parameters, it would need a delegate type of its own, which is a lot of machinery for a choice between two calls. A plain if on address.HasValue is easier to read and keeps both calls next to each other.

Always calling the data source overload with an address is not an option either. Without an explicit address the handler has nothing to pass, and what the data source does in that case is its own business. Keeping both calls means each public overload ends up in the same data source method as before.

There is a neighbouring case I leave alone on purpose. When the data source returns without a ModbusItemResult, result keeps its initial 0x80730000u while the returned status is whatever the data source said. For example, a data source that returns Good and leaves modbusResult null gives Good together with 0x80730000u, both before and after. One could argue for aligning these too, but it would mean deciding whether a missing item result counts as success, and nothing in this class answers that. The request concerns the configuration failure, where the exception supplies one clear code.

The catch block keeps its scope. It covers the definition lookup and the data source call, so a ConfigurationException from either one now sets the returned status. If the data source throws, its return value is never assigned, so no earlier code is overwritten. Other exception types are still not caught and reach the caller as they do today. The log call stays the same and still happens once per failure.

The visible difference for callers is limited to the returned status after a ConfigurationException. A caller that today reads Good and then inspects result still finds the same code there. A caller that treats a bad return as a failure of the whole request will now take that route, which is the point, but the code that calls these handlers still has to be checked for such handling. Item definitions elsewhere in the program choose their write handler by name, for instance IndexedWriteHandler, so the class name, and the public signatures with it, should stay put.

The descriptions need to follow. The opening comment says that the exception is copied into result and diagnosticInfo, which would now be only part of the story, and the catch comment about the status staying Good would be false. The empty address description and the bare "STATUS CODE" return description on the second overload are worth filling in at the same time, since the agreement between returned status and item result is what a caller needs to know. A short remark on the class states it once for both overloads.

A test should use a fake data source and run each case through both overloads. A ConfigurationException from the lookup, and another from the write itself, should give the exception's code in both the returned status and result, along with its diagnostic info. A normal write should return the data source's status and copy the item result's code. A null item result should leave 0x80730000u in place. Finally, a call with address 0 should reach the data source method that takes an address, and a call without one should reach the other.

@@ -3,7 +3,8 @@
  * name and wrapped with the requested value, then passed to the data source, with or without an
  * explicit address. result starts with status 0x80730000u and takes the data source's status only
  * when a ModbusItemResult comes back. A ConfigurationException is logged and copied into result
- * and diagnosticInfo.
+ * and diagnosticInfo, and its status code is also the returned status. Both public overloads
+ * run through the same private method.
  */
 using NLog;
 using ProLink.Core;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Write Handler For Modbus Details 
 	/// </summary>
+	/// <remarks>
+	/// When the configuration of an item cannot be used, the returned status and the item
+	/// result carry the same status code, with or without an explicit address.
+	/// </remarks>
 	public class WriteHandler : IWriteHandler
 	{
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -32,7 +37,20 @@
 		    m_DataSource = dataSource;
 		}
 
+		/// <summary>
+		/// Writes the data item value without an explicit address.
+		/// </summary>
+		/// <returns>Status of the data source, or of the configuration failure</returns>
 		public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
+		{
+			return WriteItem(context, itemToWrite, null, out result, out diagnosticInfo);
+		}
+
+		/// <summary>
+		/// Common write path of both overloads.
+		/// An address of null means that the caller gave none; 0 is an ordinary address.
+		/// </summary>
+		private StatusCode WriteItem(OperationContext context, ItemValue itemToWrite, int? address, out ItemResult result, out DiagnosticInfo diagnosticInfo)
 		{
 			StatusCode status = StatusCode.Good;
 			result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
@@ -46,7 +64,15 @@
 				// raised here or in the write is handled below.
 				ModbusItemValue modbusItemValue = new ModbusItemValue(m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name), itemToWrite.Value);
 				ModbusItemResult modbusResult = null;
-				status = m_DataSource.Write(context, modbusItemValue, out modbusResult, out diagnosticInfo);
+				if (address.HasValue)
+				{
+					// The address is passed through unchanged.
+					status = m_DataSource.Write(context, modbusItemValue, out modbusResult, out diagnosticInfo, address.Value);
+				}
+				else
+				{
+					status = m_DataSource.Write(context, modbusItemValue, out modbusResult, out diagnosticInfo);
+				}
 				if (modbusResult != null) 
 				{
 				    result.StatusCode = modbusResult.StatusCode;
@@ -56,8 +82,9 @@
 			{
 				log.Error<ConfigurationException>(ce);
 				result.StatusCode = ce.StatusCode;
-				// The returned status is not set here, so it stays Good on this path while result
-				// carries the exception's code.
+				// The write did not go through, so the returned status must not stay Good; it
+				// carries the same code as result.
+				status = ce.StatusCode;
 				diagnosticInfo = ce.DiagnosticInfo;
 			}
 
@@ -71,34 +98,11 @@
 		/// <param name = "itemToWrite"></param>
 		/// <param name = "result"></param>
 		/// <param name = "diagnosticInfo"></param>
-        /// <param name="address"></param>
-        /// <returns>STATUS CODE</returns>
+        /// <param name="address">Address handed to the data source as given</param>
+        /// <returns>Status of the data source, or of the configuration failure</returns>
 		public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo, int address)
 		{
-			StatusCode status = StatusCode.Good;
-			result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
-			result.StatusCode = (StatusCode)0x80730000u;
-			diagnosticInfo = null;
-			try
-			{
-				ModbusItemValue modbusItemValue = new ModbusItemValue(m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name), itemToWrite.Value);
-
-				ModbusItemResult modbusResult = null;
-                // The address is passed through unchanged; otherwise this overload behaves the
-                // same as the one above.
-                status = m_DataSource.Write(context, modbusItemValue, out modbusResult, out diagnosticInfo, address);
-				if (modbusResult != null)
-				{
-				    result.StatusCode = modbusResult.StatusCode;
-				}
-			}
-			catch (ConfigurationException ce)
-			{
-				log.Error<ConfigurationException>(ce);
-				result.StatusCode = ce.StatusCode;
-				diagnosticInfo = ce.DiagnosticInfo;
-			}
-			return status;
+			return WriteItem(context, itemToWrite, address, out result, out diagnosticInfo);
 		}
 	}
 }
